A puzzle switch only has two behaviours today: one that flips back when someone uses it again, and one that stays on for good after a single use. Timed puzzles, such as a door that stays open for a few seconds, cannot be built with it. Designers should be able to give a switch a time after which it turns itself off, with the same effect on sounds and targets as a player doing it, and then be usable again. While time is running, the switch's name should show the seconds left in brackets, and an optional sound should mark each passing second. Switches without a time must behave as now.

The switch has one piece of state that matters here, isEnabled, and the only thing that changes it is the flip at the top of OnInteract. Nothing in that flip knows about time. A switch that is a toggle waits for somebody to use it again, and one that is not a toggle reaches the isEnabled && !isToggle check in GetInteractionData and hands back an empty InteractionData from then on. The header comment says as much: it works only once. A lever that opens something for five seconds fits neither mode.

What is missing is a second way for the switch to go off, driven by the clock. I want it to be independent of isToggle, because both combinations are useful. With isToggle true the player can still turn the switch off early. With isToggle false the player is locked out while it is on and gets the action back once the time is up. So a separate number of seconds, resetDelay, is better than turning isToggle into a three-way mode, which would also break anything that sets the bool. Zero is the default and means the switch stays on, so a switch that never sets the value keeps its present behaviour.

The automatic reset should not have its own version of the off logic. There is already a private Toggle whose summary says it flips the switch with no interactor along the same path as a player interaction, and that is exactly what a timeout is. Going through it means the off sound plays and the listed ISwitchable objects are toggled as they are for a player. Because those objects are toggled and not set, the second flip brings each one back to where it started, provided nothing else flipped it in between. That caveat already holds for a player using the switch twice, so I leave it alone.

For the clock itself the obvious candidate is a coroutine started when the switch turns on. I decide against it because Unity ends an object's coroutines when the object is deactivated and does not resume them. A room that is switched off while the countdown runs would come back with a switch that is on, never resets and, if it is not a toggle, offers no action ever again. A float counted down in Update simply pauses with the object and carries on later. It also holds still when the time scale is zero, since Time.deltaTime is then zero. The cost is one comparison per frame on an idle switch, which I accept.

I keep the remaining time in resetTimeLeft and let it alone say whether a countdown is running. OnInteract sets it right after the flip: to resetDelay when the switch has gone on, to zero when it has gone off. That one assignment covers early cancellation, a fresh full delay on the next use, and the timeout itself. Testing resetDelay in Update instead would go wrong if a script raised the delay from 0 to 5 on a switch that is already on: with no time stored, it would reset on the very next frame. A negative delay never passes the greater-than-zero test, so it acts like zero.

Take a switch with isToggle false and a delay of 3. Under the present lines, using it sets isEnabled to true and GetInteractionData returns an empty InteractionData for as long as the object exists. Under the new ones, resetTimeLeft becomes 3 and the action is withheld in the same way, but once the summed frame times reach 3 Update calls Toggle, isEnabled is false again and the action returns. With a delay of 0, resetTimeLeft stays 0 and Update leaves at its first check, so the outcome is the same as today.

The player also needs to know that time is running. The prompt text is no good for this, because a switch that is not a toggle offers no prompt while it is on. The name in GetBaseInteractionData is returned in both modes, so the seconds go there. A switch named Lever with 2.4 seconds left reads "Lever (3)", rounded up so that it never shows 0 while still on. Without a countdown it is plain switchName. Whether the interaction display asks for the name every frame or only when the target changes still has to be checked; in the latter case the number would probably stand still until the player looks away and back.

The ticking sound uses the same rounding. Update compares the rounded-up seconds before and after subtracting the frame time and plays onResetTickSounds when the number drops. A delay of 3 ticks at 2 and at 1 second left, and the off sound marks the end. A delay of 2.5 ticks at the same two points, the first after half a second. A long frame that skips two whole seconds gives one tick, and a frame that ends the countdown gives only the off sound.

The new sound list starts out as an empty list, not null. The player control tests add a PuzzleSwitch from code and fill both existing sound lists with empty ones, which suggests that PlayAudioAtPoint copes with an empty list but probably not with a missing one. Code that creates a switch this way and later sets a delay should not have to know about a third list. Two comments also need to follow the behaviour: the header's claim that such a switch works only once, and the note in GetInteractionData about no action being offered.

Tests should pin down that a switch with a delay turns its target on and back off with no second interaction, and that one that is not a toggle offers its action again afterwards. They should check that turning a toggle off early leaves the target alone when the original time passes, and that a second use gets the full delay. Deactivating the object halfway and reactivating it should still end in a reset. Finally, a switch with no delay should stay on and keep its plain name however long the test waits.

@@ -2,7 +2,9 @@
  * An interactable switch that flips its own on/off flag, plays the matching sound list, and
  * toggles every ISwitchable among its listed puzzle objects. The interaction system reads it
  * through IInteractable to get the name, the prompt text and the OnInteract callback. A switch
- * that is not a toggle offers no action once it is on, so it works only once.
+ * that is not a toggle offers no action while it is on. Without a reset delay it therefore works
+ * only once. With a reset delay, any switch turns itself off when the time runs out, shows the
+ * seconds left in its name meanwhile, and can then be used again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,22 @@
         public List<RaltadexAudioClip> onToggleOffSounds;
 
         /// <summary>
+        /// Seconds after which a switch that was turned on turns itself off again. Zero or less
+        /// means that it stays on.
+        /// </summary>
+        public float resetDelay = 0f;
+
+        /// <summary>
+        /// Played each time another whole second of the reset delay has run down. May be empty.
+        /// </summary>
+        public List<RaltadexAudioClip> onResetTickSounds = new();
+
+        /// <summary>
+        /// Seconds left until the automatic reset. Zero while no countdown is running.
+        /// </summary>
+        float resetTimeLeft;
+
+        /// <summary>
         /// Starts false. It chooses both the prompt text and which sound list plays.
         /// </summary>
         bool isEnabled;
@@ -30,7 +48,10 @@
         {
             return new()
             {
-                name = switchName,
+                // Rounded up, so the name never shows 0 while the switch is still on.
+                name = resetTimeLeft > 0f
+                    ? $"{switchName} ({Mathf.CeilToInt(resetTimeLeft)})"
+                    : switchName,
                 enabled = true,
                 outlineColor = outlineColor
             };
@@ -39,7 +60,8 @@
         InteractionData IInteractable.GetInteractionData(CharacterBase interactor)
         {
             // When the switch is on and not a toggle, an empty InteractionData is returned, so no
-            // action is offered.
+            // action is offered. With a reset delay this lasts only until the countdown turns the
+            // switch off.
             if (isEnabled && !isToggle)
             {
                 return new();
@@ -59,6 +81,29 @@
         }
 
         /// <summary>
+        /// Runs the reset countdown. It is counted here and not in a coroutine, because
+        /// deactivating the object would end a coroutine and leave the switch on for good.
+        /// </summary>
+        private void Update()
+        {
+            if (resetTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            int secondsBefore = Mathf.CeilToInt(resetTimeLeft);
+            resetTimeLeft -= Time.deltaTime;
+            if (resetTimeLeft <= 0f)
+            {
+                Toggle();
+            }
+            else if (Mathf.CeilToInt(resetTimeLeft) < secondsBefore)
+            {
+                SoundManager.PlayAudioAtPoint(onResetTickSounds, transform.position, MixerGroup.sfx);
+            }
+        }
+
+        /// <summary>
         /// Flips the switch with no interactor, along the same path as a player interaction.
         /// </summary>
         private void Toggle()
@@ -69,6 +114,10 @@
         private void OnInteract(CharacterBase interactor)
         {
             isEnabled = !isEnabled;
+
+            // Turning on starts a full countdown, turning off early cancels the running one.
+            resetTimeLeft = isEnabled && resetDelay > 0f ? resetDelay : 0f;
+
             if (isEnabled)
             {
                 SoundManager.PlayAudioAtPoint(onToggleOnSounds, transform.position, MixerGroup.sfx);
